A request sent to a remote server stays queued after the person who made it has stopped waiting. When that server next announces itself, even minutes later, it still receives the request and may carry it out, although the requester was already left without an answer. Leftover wake-ups also make later announcements return early with nothing in them.

A request nobody waits for any more must not be handed out if the server has not taken it yet. An announcement with nothing to deliver should stay open for its full wait, and one that is cancelled while waiting should leave queued requests for the next. Requests already taken behave as today.

The queue and the wait for an answer have different lifetimes, and that is the root of this. PedirAsync registers a wait under the request's id, puts the request in the server's queue and releases a semaphore. On every exit the finally block removes the wait, but nothing touches the queue. So a request whose waiter has given up is still there, and the next announcement takes it as if it were fresh.

The consequence is worse than a wasted round trip. The finally comment says a late answer finds no entry and is dropped, so the answer is harmless, but the work behind it is not. If the request changes something on the remote side, and some probably do, the change happens after the requester has moved on, perhaps after a second attempt with a different value. Both would then arrive in one batch, the abandoned one first.

Take a request queued at 12:00:00 for a server that is switched off. The waiter gives up, and the server comes back at 12:05:00. Under the present lines colaPrevia is not empty, so the announcement skips the wait, dequeues the five-minute-old request and returns it. With the new lines the request has left the list when its waiter gave up, so Llevarse returns an empty batch and nothing stale is delivered.

That example exposes a second half of the problem. The semaphore still holds the count released at 12:00:00, and at 12:05:00 the ten-minute listening window is still open. If I only withdrew the request, the announcement would enter the wait, find that count, and return at once with nothing. The existing comment accepts this for leftover counts, but withdrawal would make it more common, so the waiting has to cope with a count whose request is gone.

The same leftovers occur without any timeout. Suppose two requests are queued while no poll is open. The next announcement sees a non-empty queue, skips the semaphore and takes both, leaving two counts behind. Today the following two announcements, if nothing new is queued and the window is open, each consume one count and come back empty immediately. With the new loop the first of them consumes both counts, finds nothing each time and keeps waiting for what remains of the 25 seconds.

For the withdrawal I consider filtering at delivery: keep the ConcurrentQueue and skip any request whose id is no longer in _esperas. It is shorter, but abandoned requests would pile up for a server that never returns, and the emptiness check before the wait would also have to tell live entries from dead ones. ConcurrentQueue has no way to remove one element from the middle, so I prefer a List guarded by a lock on itself. Then the queue only holds requests somebody still waits for, and emptiness means what it says.

The lock also settles the race between giving up and being picked up. Llevarse copies and clears the list in one locked step, and the finally block removes the request under the same lock. Either the withdrawal comes first and the server never gets it, or the announcement comes first and the removal finds nothing. In the second case the request may still run with nobody reading the answer. That cannot be avoided from this side, because the request is already on its way out, and I leave it as it is.

The removal sits in the finally block instead of a handler for the timeout alone, because a cancelled caller leaves the same orphan behind. After a normal answer the request was already taken, so the removal is a harmless no-op. It compares against the very object that was added, and each request gets its own id, so it cannot take out somebody else's entry. The searched list should be short, since only requests with a live waiter remain in it.

In the announcement I take the queue first and wait only when the batch is empty. The loop computes one deadline up front and passes the remaining time to each WaitAsync, so consuming stale counts never stretches the announcement beyond EsperaLarga. Restarting the full wait after each count would be simpler, but several leftovers could then keep the request open longer than intended. When the remaining time reaches zero or WaitAsync returns false, the loop ends with an empty batch.

Cancellation changes slightly, and deliberately. Today a cancelled wait is swallowed and the queue is drained anyway, into a response that probably has no reader, so a request arriving just as the connection drops is lost until its waiter times out. With the new lines the exception leaves the loop before anything more is taken, and the request stays for the next announcement. The exception is still swallowed, so the caller still gets a normal result. A request queued just as the wait times out also stays, and since Escuchar is read again afterwards, the server learns it should keep polling.

The shape of the result does not change: Pedidos is still a list, oldest first, and Escuchar is computed as before. Requests are still enqueued before the semaphore is released, so a poll that wakes up finds the request it was woken for unless it has been withdrawn meanwhile. The comments about the next poll returning immediately and about how long requests live in memory become false, so they have to be reworded too.

A test should queue a request with no poll open, cancel its caller, then announce and check that Pedidos is empty and the announcement does not return at once. Another should queue two requests, take both in one announcement, and check that the next one waits instead of coming back empty. I would also pin that a live request wakes an open poll, that two live requests keep their order, and that cancelling an announcement leaves a later request available to the next one. The wait is a fixed 25 seconds, so these tests are best written by cancelling or waking the poll rather than letting it run out.

@@ -21,7 +21,8 @@
     /// Un servidor nuevo no queda conectado solo: lo aprueban a mano, comprobando antes que la dirección de su API
     /// llega a él. La API guarda el hash de la llave, no la llave.
     ///
-    /// Las colas y las esperas viven en memoria: los pedidos duran lo que dura la escucha. La lista de servidores
+    /// Las colas y las esperas viven en memoria: un pedido dura lo que lo espera quien lo hizo y, si el servidor no se
+    /// lo llevó en ese rato, se retira de la cola para que no se haga más tarde. La lista de servidores
     /// anunciados se guarda en public/configuracion-remota/.
     /// </summary>
     public sealed class ConfiguracionRemotaCentral
@@ -54,7 +55,8 @@
         private DateTime _guardado;
         // Lo que Sabio manda a cada servidor y la señal de que hay algo esperándolo: el pedido espera sentado en el
         // anuncio del otro lado, y la señal despierta el pedido largo que ese servidor dejó abierto.
-        private readonly ConcurrentDictionary<string, ConcurrentQueue<PedidoRemotoDTO>> _colas = new(StringComparer.Ordinal);
+        // Cada cola es una lista que se toca con su propio lock, porque hay que poder retirar un pedido del medio.
+        private readonly ConcurrentDictionary<string, List<PedidoRemotoDTO>> _colas = new(StringComparer.Ordinal);
         private readonly ConcurrentDictionary<string, SemaphoreSlim> _senales = new(StringComparer.Ordinal);
         private readonly ConcurrentDictionary<string, (string Servidor, TaskCompletionSource<RespuestaRemotaDTO> Espera)> _esperas = new(StringComparer.Ordinal);
         private readonly ConcurrentDictionary<string, DateTime> _escuchar = new(StringComparer.Ordinal);
@@ -208,27 +210,28 @@
             // The announcement stays open only while someone asked this server something within
             // the listening window and nothing is queued yet. Otherwise it returns right away with
             // whatever is pending.
-            if (siguio && (!_colas.TryGetValue(id, out ConcurrentQueue<PedidoRemotoDTO>? colaPrevia) || colaPrevia.IsEmpty))
-            {
-                // WaitAsync with a timeout returns false when the 25 seconds run out and does not
-                // throw. A cancelled request is swallowed so the queue is still drained and
-                // returned. Each queued request adds one count to the semaphore, so leftover
-                // counts make a later wait return at once and the loop below finds the queue
-                // empty.
-                try { await Senal(id).WaitAsync(EsperaLarga, ct); }
+            lote = Llevarse(id);
+            if (siguio && lote.Count == 0)
+            {
+                DateTime limite = DateTime.UtcNow + EsperaLarga;
+                try
+                {
+                    // Each queued request adds one count to the semaphore, and a count can outlive
+                    // its request when that one was withdrawn or left in an earlier batch. Such a
+                    // count only takes one more turn here, within the same 25 seconds.
+                    while (lote.Count == 0)
+                    {
+                        System.TimeSpan resta = limite - DateTime.UtcNow;
+                        if (resta <= System.TimeSpan.Zero || !await Senal(id).WaitAsync(resta, ct))
+                        {
+                            break;
+                        }
+                        lote = Llevarse(id);
+                    }
+                }
+                // Nobody reads the response of a cancelled announcement, so whatever is queued
+                // stays there for the next one.
                 catch (OperationCanceledException) { }
-            }
-
-            lote = new List<PedidoRemotoDTO>();
-            // The queue is drained completely, so a request is handed out in at most one
-            // announcement. If that response is lost, the request is gone and its waiter times
-            // out.
-            if (_colas.TryGetValue(id, out ConcurrentQueue<PedidoRemotoDTO>? cola))
-            {
-                while (cola.TryDequeue(out PedidoRemotoDTO? pedido))
-                {
-                    lote.Add(pedido);
-                }
             }
             // Escuchar is read again after the wait, so the client learns whether a request
             // arrived during the long poll and whether to keep polling.
@@ -274,9 +277,13 @@
             // Each request extends the listening window to ten minutes from now. Announcements
             // arriving after that window return without waiting.
             _escuchar[id] = DateTime.UtcNow + Escucha;
-            _colas.GetOrAdd(id, _ => new ConcurrentQueue<PedidoRemotoDTO>()).Enqueue(pedido);
+            List<PedidoRemotoDTO> cola = _colas.GetOrAdd(id, _ => new List<PedidoRemotoDTO>());
+            lock (cola)
+            {
+                cola.Add(pedido);
+            }
             // This wakes the long poll this server has open, if any. Without a waiting poll, the
-            // count remains and the next poll returns immediately.
+            // next one takes the request from the queue before it waits.
             Senal(id).Release();
 
             try
@@ -296,6 +303,12 @@
                 // The wait is removed on every exit, so an answer that arrives late finds no entry
                 // and is dropped.
                 _esperas.TryRemove(pedido.Id, out _);
+                // A request the server has not taken yet is withdrawn, so it is not carried out
+                // later, when nobody is waiting for it. If it was taken, this finds nothing.
+                lock (cola)
+                {
+                    cola.Remove(pedido);
+                }
             }
         }
 
@@ -544,6 +557,24 @@
         /// The semaphore starts at zero, so a poll waits until PedirAsync releases it.
         /// </summary>
         private SemaphoreSlim Senal(string id) => _senales.GetOrAdd(id, _ => new SemaphoreSlim(0));
+
+        /// <summary>
+        /// Takes everything queued for the server, oldest first, and empties the queue, so a request
+        /// is handed out in at most one announcement. If that response is lost, its waiter times out.
+        /// </summary>
+        private List<PedidoRemotoDTO> Llevarse(string id)
+        {
+            if (!_colas.TryGetValue(id, out List<PedidoRemotoDTO>? cola))
+            {
+                return new List<PedidoRemotoDTO>();
+            }
+            lock (cola)
+            {
+                List<PedidoRemotoDTO> lote = new(cola);
+                cola.Clear();
+                return lote;
+            }
+        }
 
         private Dictionary<string, ServidorRemoto> Servidores()
         {
